The level details menu has four booster slots, and a level with more than four boosters quietly drops the rest. Players never see or reach those boosters before starting the level. When the menu prefab provides next and previous controls, the menu should page through all of a level's boosters, four at a time, in the same slots. Boosters the player has already activated must stay activated when their page is hidden and shown again. Menus without those controls should keep behaving exactly as they do now.

Right now `SetBoosters` reads `currentRound.boosters_lev.Length` and clamps it with `count = count > 4 ? 4 : count`. It then fills `pivot_booster_1` to `pivot_booster_4` with either the booster prefab or `gamecontroller.booster_lock`. The comment above the clamp admits the gap: extra boosters are not shown. They are not even instantiated, so nothing in the menu represents them. A designer who gives a round a fifth or sixth booster gets no warning, and the player never gets to see those boosters.

The menu layout has exactly four pivots, and I don't want to invent more of them. Scaling the boosters down to squeeze six into the strip is no good either, because every booster is scaled to its pivot's `lossyScale`. The natural fit is paging. Booster i goes into slot `i % boosterSlots` on page `i / boosterSlots`, and one page is visible at a time. The slot naming `"pivot_booster_"+(slot+1)` stays as it is, so existing prefabs keep working. I am naming the magic 4 as a `boosterSlots` constant because the clamp, the slot index and the page arithmetic all depend on it.

Paging needs controls. I look for two optional children, `b_boosters_next` and `b_boosters_prev`, through `Base.getChildObjectByName`. This helper probably returns null for a missing child, but that still has to be checked. If either control is missing, I keep today's booster set exactly: count is clamped to `boosterSlots` and only those boosters are created. This matters for `ActivateBooster`. It loops over everything in `boosterscur`, and `MenuBoosterLev` calls it through the object tagged `menu_level_details`. If I created hidden fifth and sixth boosters in a menu that has no way to reach them, `ActivateBooster` could fire on objects the player cannot see. Creating nothing beyond what can be shown avoids that.

Instantiating every booster once and hiding the off-page ones is better than destroying and re-instantiating on every page change. Activation lives on the booster objects themselves, in `BoosterLev.ActivateBooster()`. Rebuilding a page would throw that state away, and a booster the player picked on page one would come back unpicked. Keeping one object per booster also keeps the mapping simple. I restate it in the comment: `boosterscur[i]` matches `boosters_lev[i]`, no longer slot i. While rewriting the loop I merge the two mirrored `if` blocks into one if/else that picks the prefab. The scale, parent and `Add` are then written once, after the choice.

Hiding is the delicate part. `SetActive(false)` is the obvious tool, but deactivating a GameObject resets its Animator when it comes back. The boosters probably show their activated look through animation or sprite changes, so that would be lost. Instead, a new `SetObjectVisible` switches off renderers and colliders. The colliders matter because `BaseController.touchEventBeganByObject` most likely hit-tests against them, so a hidden booster must not be touchable. The project uses `SpriteRenderer`, so both `Collider` and `Collider2D` are possible and I handle both.

Blindly re-enabling every renderer when a page is shown again would be wrong. A booster prefab may keep some child sprite disabled on purpose, for example a highlight that only turns on when activated. This file does the same thing to its own star sprites. So hiding records which renderers and colliders were actually enabled and turns only those off. Showing turns back on exactly the recorded ones, skipping any that were destroyed in between. The record lives in a small private `HiddenParts` class, kept in a dictionary keyed by the GameObject. Hiding an object that is already hidden and showing one that is not hidden both do nothing, so calling `ShowBoosterPage` repeatedly is safe.

`ShowBoosterPage` clamps the requested page into `0..boosterPages-1`, then walks `boosterscur` and shows an entry only when `i / boosterSlots` equals the current page. It also hides the next control on the last page and the previous control on the first page, using the same visibility helper. `SetBoosters` sets `boosterPages` to `(count + boosterSlots - 1) / boosterSlots`, with a minimum of 1 so a round with no boosters does not yield zero pages. It calls `ShowBoosterPage(0)` once the loop finishes.

The touch handling in `Update` follows the pattern of the close and play buttons. Each control is checked with `BaseController.touchEventBeganByObject(gameObject, ...)` and only while `Base.GamePhase==Phases.LevelDetails`. I also require that the control exists and that the move is in range. That protects against the rare case where a hidden control still reports a touch. The phase check also means paging stops once close has reset the phase to `prevPhase` in the same frame. It probably also blocks paging while a booster purchase menu has the phase.

Here is the first example. A round has six boosters and both paging controls are present. Today `count` becomes 4, `boosterscur` ends up with four entries, and the last two boosters simply do not exist in the menu. With paging, all six are instantiated and `boosterPages` is (6+3)/4 = 2. Boosters 4 and 5 sit on `pivot_booster_1` and `pivot_booster_2`. Page 0 shows boosters 0 to 3 with next visible and previous hidden. Tapping next shows boosters 4 and 5 in the first two slots. Slots 3 and 4 stay empty, matching today's empty slots for a round with fewer than four boosters. Previous is now visible and next is hidden.

The second example is the same six-booster round in a menu prefab without the controls. The clamp to `boosterSlots` applies, four boosters are created, and `boosterPages` is 1. Neither control exists, so nothing is hidden. The result is identical to today. A three-booster round with controls gives one page, and both controls are hidden.

One edge case remains. `ActivateBooster` still activates every entry whose `numbooster` matches, including entries on a page that is not visible. That is what the existing comment promises, and I extend it to say so explicitly. If `BoosterLev.ActivateBooster` enables one of its renderers while the booster is hidden, that sprite will show through until the page is visited. Duplicate booster numbers across pages are unlikely enough that I accept this. The lock placeholders still need a `BoosterLev` component, as before.

The class summary says "up to four booster slots", which stops being the whole truth, so I reword it to mention paging.

A test should pin down several things. Rounds with 0, 3, 4, 5 and 8 boosters should yield 1, 1, 1, 2 and 2 pages, each with the right entries visible per page. `boosterscur.Count` should equal the clamped count when the controls are missing. A booster activated on page 0 should keep its state and its originally disabled child renderers after a round trip to page 1. Finally, hidden boosters should not respond to touches.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pre-level menu showing saved stars, tasks and up to four booster slots. Playing needs at least
-/// one energy.
+/// Pre-level menu showing saved stars, tasks and four booster slots. Levels with more boosters than
+/// slots page through them when the menu has paging buttons. Playing needs at least one energy.
 /// </summary>
 public class MenuLevelDetais : MonoBehaviour {
 	
@@ -22,6 +22,25 @@
 	private Round currentRound;
 	
 	private List<GameObject> boosterscur = new List<GameObject>();
+	
+	// Number of booster pivots in the menu (pivot_booster_1 to pivot_booster_4).
+	private const int boosterSlots=4;
+	// Page of boosters currently shown, 0-based, and the number of pages.
+	private int boosterPage=0;
+	private int boosterPages=1;
+	// Optional paging buttons b_boosters_next and b_boosters_prev.
+	private GameObject boosterNext;
+	private GameObject boosterPrev;
+	
+	// Renderers and colliders switched off while an object is hidden, so showing it again turns
+	// back on only what was on before.
+	private class HiddenParts
+	{
+		public List<Renderer> renderers=new List<Renderer>();
+		public List<Collider> colliders=new List<Collider>();
+		public List<Collider2D> colliders2d=new List<Collider2D>();
+	}
+	private Dictionary<GameObject,HiddenParts> hiddenparts=new Dictionary<GameObject,HiddenParts>();
 	
 	private void OnEnable()
 	{
@@ -90,6 +109,17 @@
 			// animation finishes.
 			Base.getChildObjectByName(Base.getChildObjectByName(gameObject,"b_play"),"b_play_pivot").GetComponentInChildren<Animator>().SetInteger("StateButton",1);
 		}
+		
+		//booster pages
+		if(boosterNext!=null && boosterPage<boosterPages-1 && BaseController.touchEventBeganByObject(gameObject,"b_boosters_next") && Base.GamePhase==Phases.LevelDetails)
+		{
+			ShowBoosterPage(boosterPage+1);
+		}
+		
+		if(boosterPrev!=null && boosterPage>0 && BaseController.touchEventBeganByObject(gameObject,"b_boosters_prev") && Base.GamePhase==Phases.LevelDetails)
+		{
+			ShowBoosterPage(boosterPage-1);
+		}
 	}
 	
 	/// <summary>
@@ -176,29 +206,94 @@
 		Vector3 position;
 		
 		int count=currentRound.boosters_lev.Length;
-		// At most four slots exist (pivot_booster_1 to pivot_booster_4). Extra boosters are not
-		// shown.
-		count = count > 4 ? 4 : count; 
+		
+		// Optional paging buttons. Without both of them only the first page can be reached, so only
+		// the first boosterSlots boosters are created and extra boosters are not shown.
+		boosterNext=Base.getChildObjectByName(gameObject,"b_boosters_next");
+		boosterPrev=Base.getChildObjectByName(gameObject,"b_boosters_prev");
+		if(boosterNext==null || boosterPrev==null) count = count > boosterSlots ? boosterSlots : count;
+		
+		// Only four slots exist (pivot_booster_1 to pivot_booster_4). Boosters past the fourth go on
+		// further pages that reuse the same slots: booster i sits in slot i%boosterSlots on page
+		// i/boosterSlots.
 		for(int i=0;i<count;i++) {
-			pivot=Base.getChildObjectByName(gameObject,"pivot_booster_"+(i+1));
+			pivot=Base.getChildObjectByName(gameObject,"pivot_booster_"+(i%boosterSlots+1));
 			position=pivot.transform.position;
 			
-			// Each slot adds exactly one entry, either a booster or a lock, so boosterscur[i]
-			// always matches slot i.
+			// Each booster adds exactly one entry, either the booster or a lock, so boosterscur[i]
+			// always matches boosters_lev[i].
+			GameObject booster;
 			if(currentRound.boosters_lev[i]!=null)
 			{
-				boosterscur.Add(Instantiate(currentRound.boosters_lev[i],position,Quaternion.identity) as GameObject);
-				boosterscur[i].transform.localScale=pivot.transform.lossyScale;
-				boosterscur[i].transform.parent=gameObject.transform;				
-			}
-			
-			if(currentRound.boosters_lev[i]==null)
-			{
-				boosterscur.Add(Instantiate(gamecontroller.booster_lock,position,Quaternion.identity) as GameObject);
-				boosterscur[i].transform.localScale=pivot.transform.lossyScale;
-				boosterscur[i].transform.parent=gameObject.transform;
-			}
-			
+				booster=Instantiate(currentRound.boosters_lev[i],position,Quaternion.identity) as GameObject;
+			}
+			else
+			{
+				booster=Instantiate(gamecontroller.booster_lock,position,Quaternion.identity) as GameObject;
+			}
+			booster.transform.localScale=pivot.transform.lossyScale;
+			booster.transform.parent=gameObject.transform;
+			boosterscur.Add(booster);
+		}
+		
+		boosterPages = count > 0 ? (count+boosterSlots-1)/boosterSlots : 1;
+		ShowBoosterPage(0);
+	}
+	
+	/// <summary>
+	/// Shows the boosters of one page and hides the others. The paging buttons are hidden when
+	/// there is no page in their direction.
+	/// </summary>
+	private void ShowBoosterPage(int page)
+	{
+		if(page>boosterPages-1) page=boosterPages-1;
+		if(page<0) page=0;
+		boosterPage=page;
+		
+		for(int i=0;i<boosterscur.Count;i++)
+		{
+			SetObjectVisible(boosterscur[i],i/boosterSlots==boosterPage);
+		}
+		
+		if(boosterNext!=null) SetObjectVisible(boosterNext,boosterPage<boosterPages-1);
+		if(boosterPrev!=null) SetObjectVisible(boosterPrev,boosterPage>0);
+	}
+	
+	/// <summary>
+	/// Hides or shows an object without deactivating it, so its scripts and animators keep their
+	/// state (an activated booster stays activated while its page is hidden). Hiding switches off
+	/// the enabled renderers and colliders and remembers them; showing switches those back on.
+	/// </summary>
+	private void SetObjectVisible(GameObject obj,bool visible)
+	{
+		HiddenParts parts;
+		if(!visible)
+		{
+			if(hiddenparts.ContainsKey(obj)) return;
+			
+			parts=new HiddenParts();
+			foreach(Renderer r in obj.GetComponentsInChildren<Renderer>())
+			{
+				if(r.enabled) { r.enabled=false; parts.renderers.Add(r); }
+			}
+			foreach(Collider c in obj.GetComponentsInChildren<Collider>())
+			{
+				if(c.enabled) { c.enabled=false; parts.colliders.Add(c); }
+			}
+			foreach(Collider2D c in obj.GetComponentsInChildren<Collider2D>())
+			{
+				if(c.enabled) { c.enabled=false; parts.colliders2d.Add(c); }
+			}
+			hiddenparts.Add(obj,parts);
+		}
+		else
+		{
+			if(!hiddenparts.TryGetValue(obj,out parts)) return;
+			
+			foreach(Renderer r in parts.renderers) if(r!=null) r.enabled=true;
+			foreach(Collider c in parts.colliders) if(c!=null) c.enabled=true;
+			foreach(Collider2D c in parts.colliders2d) if(c!=null) c.enabled=true;
+			hiddenparts.Remove(obj);
 		}
 	}
 	
@@ -207,7 +302,8 @@
 		for(int i=0;i<boosterscur.Count;i++)
 		{
 			// Every entry, lock placeholders included, must carry a BoosterLev component. Every
-			// booster with a matching number is activated.
+			// booster with a matching number is activated, including boosters on a page that is
+			// not shown.
 			if(boosterscur[i].GetComponent<BoosterLev>().numbooster==num_booster)
 			{
 				boosterscur[i].GetComponent<BoosterLev>().ActivateBooster();
